When a tracking request fails in these storefront tests, the failure explains little. A non-JSON error page shows up as a JSON parse exception. A failed save in the record-limit test shows up only as an unexpected list of product ids. Failures should report the status code and the response body.

The save test posts to SaveCustomerTracking and sends the body straight into JsonDocument.Parse. If the action throws, or the request is sent to an error or login page, the response is HTML. The test then dies with a JsonException about an unexpected character, and the status code and page text are lost. If the JSON parses but `success` is false, Assert.True fails with the bare "Expected: True" and nothing about what the server said.

The record-limit test is worse. It ignores both SaveCustomerTracking responses. A 500 on the first save leaves the table as it was, products 1 and 2, and the test reports only that it expected { 2, 3 } and got { 1, 2 }. That reads like a pruning bug when the real cause is a failed request.

I read the body once in the save test. I assert `IsSuccessStatusCode` with a message that carries the numeric status and the body. Then I parse that same string and pass it as the message of the `success` check. In the record-limit test I add a small local function that posts the save, reads the body and asserts success with the product id, status and body. Both saves go through it. This keeps the existing sequence assertions as they are, so their output still shows the stored ids, but now only once we know each request went through. I leave the delete and disabled-save calls alone. Their outcome is already pinned by the stored-record checks, and a failing delete is hard to tell from a refused one anyway.

No check gets looser. The status assertions only add conditions that a passing run already meets. For a save of product 3 answered with a 500 error page, the current test reports `{ 1, 2 }` against `{ 2, 3 }`. With the change it reports "SaveCustomerTracking for product 3 answered 500:" followed by the page text. In the save test, a 404 HTML body now fails with "answered 404" and the page instead of a JsonException.

@@ -40,8 +40,11 @@
 
         // Type 0 is stored as type 1. The IP is the loopback the fixture sets on every request.
         var response = await client.PostFormAsync("/CustomerInterest/SaveCustomerTracking", ("productId", "2"), ("customerViewedTypeId", "0"));
-        var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        Assert.True(json.GetProperty("success").GetBoolean());
+        var body = await response.Content.ReadAsStringAsync();
+        // A failing request usually answers with an error page, not JSON; show it rather than a parse error.
+        Assert.True(response.IsSuccessStatusCode, $"SaveCustomerTracking answered {(int)response.StatusCode}: {body}");
+        var json = JsonDocument.Parse(body).RootElement;
+        Assert.True(json.GetProperty("success").GetBoolean(), body);
         var record = Assert.Single(await _shop.StoredRecordsAsync());
         Assert.Equal((json.GetProperty("Id").GetInt32(), 2, 1, 1, 2, "127.0.0.1"),
             (record.Id, record.CustomerId, record.StoreId, record.CustomerViewedTypeId, record.ProductId, record.LastIpAddress));
@@ -59,13 +62,20 @@
         // The product 1 record is 31 days old, past KeepLogsDays 30, so the next save drops it.
         await _shop.RecordsAsync(new() { ProductId = 1, CreatedOnUtc = DateTime.UtcNow.AddDays(-31) }, new() { ProductId = 2 });
         var client = await _shop.ClientAsync();
+        // A failed save would otherwise only show up as an unexpected list of product ids.
+        async Task SaveAsync(string productId)
+        {
+            var response = await client.PostFormAsync("/CustomerInterest/SaveCustomerTracking", ("productId", productId));
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"SaveCustomerTracking for product {productId} answered {(int)response.StatusCode}: {body}");
+        }
 
-        await client.PostFormAsync("/CustomerInterest/SaveCustomerTracking", ("productId", "3"));
+        await SaveAsync("3");
         Assert.Equal(new[] { 2, 3 }, (await _shop.StoredRecordsAsync()).Select(r => r.ProductId));
         // With a maximum of 2, the next save drops the oldest record (product 2), leaving 3 and 1.
         await _shop.SettingsAsync(s => s.MaximumRecords = 2);
 
-        await client.PostFormAsync("/CustomerInterest/SaveCustomerTracking", ("productId", "1"));
+        await SaveAsync("1");
         Assert.Equal(new[] { 3, 1 }, (await _shop.StoredRecordsAsync()).Select(r => r.ProductId));
         // Restored because the settings are shared with the other classes of the collection.
         await _shop.SettingsAsync(s => s.MaximumRecords = 100000);
